The tests for clinical requests leave several paths untested. Nothing checks that a request can still be deleted before anyone performs it. The insurance test counts inpatients and everyone, but never outpatients alone, and never checks that a service-paying patient is not treated as insured. Imaging is only ever exercised for one patient at a time. Nothing shows that two patients imaged on the same day keep their own machine, status, description and PACS id. Please add cases for these, so that a filter or key that mixes up patients or request states gets caught.

The imaging test follows one request for one patient. It inserts the request, marks it performed with `SetDaKham`, then writes the result twice, first as a draft and then saved. It cancels the result with `HuyKetQua`, saves again, and finally asks for the PACS id. Every `objChiDinhCLS` lookup there is keyed on mabn, makb, macls and ngaykcb. With a single patient in play, a query that drops mabn from its filter, or matches on the date alone, would still return the right row. The existing checks cannot tell a correct key from a sloppy one.

I want a second imaging test in which two patients, BN-TA and BN-TB, have the same X-ray request on the same date and time. Each is performed on a different machine. Performing a request always means inserting it and then calling `SetDaKham`, so I put that pair into a small helper that takes the patient, the date and the machine name. The existing `Request` and `UpdateHA` helpers stay as they are. The first test keeps its inline calls because it needs to assert something between them.

In the new test, `GetMayDangThucHien` must report MAY-CD for BN-TA and MAY-CD2 for BN-TB. Next, only BN-TA's result is saved through `UpdateHA` with flagSave true. In the existing test that raises `GetDaKham` to 2, so BN-TA should now read 2. BN-TB should still read 1, the value `SetDaKham` gave it. BN-TB should also still have zero rows in psmotabenhly and still be undeletable.

Then BN-TB's result is saved with a different description. Each patient's psmotabenhly row must hold its own text. This matters because `UpdateHA` receives its description table separately, and a write keyed too loosely could overwrite the other patient's row.

The same test covers the PACS ids. Each id must start with its own patient's code followed by a dot, as the existing test already requires for BN-CD. Asking for BN-TA's id a second time must return the same value, even with BN-TB's request sitting on the same timestamp.

A few details keep the new test isolated. `UpdateHA` hard-codes makb KB1, macls CD-XQ and machine MAY-CD. That is why I compare machines only before any result is saved, since saving BN-TB would probably write MAY-CD into its row. The row count comes from `count(*)`, which is bigint in this database. `GetLuotXetNghiemChiDinh` already returns `soluot` as a long, which is why the existing checks compare against 2L, so I compare the count against 0L. The new test uses its own date, 17 December, and its own patient codes. That keeps it clear of rows that other tests in the "Database" collection may leave behind, because the raw SQL filters on mabn only.

In the first test, `CheckDelete` is only asserted false after `SetDaKham`. A check that always answers false would pass it. I add an assertion, placed before `SetDaKham`, that a request nobody has performed yet can be deleted. The registration side probably relies on exactly that case to withdraw a request. Together, the two assertions pin the answer to the request's state rather than to a constant.

The insurance test has two gaps. It asserts that BN-C1, on the 80 percent BHYT object, is insured and not service-paying. For BN-C2, on DV-C, it only asserts the service side. I add that `CheckBHYT` is false for BN-C2, so an implementation that returns true whenever a request exists fails.

The second gap is the count. `GetLuotXetNghiemChiDinh` with flag 2 gives 2L for C-GLU, and with flag 1 gives 1L. BN-C1 is inserted with noitru 0 and BN-C2 with noitru 1, so flag 1 is probably the inpatient filter. The outpatient filter, flag 0, is never called, although the test's name promises split counts. With flag 0, the C-GLU row should report 1L, the BN-C1 request alone. A filter that ignored the flag would give 2L, and the assertion fails. A filter that inverted it would give 1L from the BN-C2 request alone, so the assertion still passes. Only the first is caught. No existing check is loosened or removed.

@@ -23,11 +23,18 @@
                 "12", "2026", dtMoTa, "MAY-CD", false, ngaykcb, flagSave);
         }
 
+        private void Perform(string mabn, DateTime ngaykcb, string tenmay)
+        {
+            Request(mabn, "CD-XQ", ngaykcb, null, 0);
+            objChiDinhCLS.SetDaKham(mabn, "KB1", "CD-XQ", ngaykcb, 1, tenmay);
+        }
+
         [Fact]
         public void PerformsAnImagingRequestAndWritesItsResult()
         {
             DateTime ngaykcb = new DateTime(2026, 12, 15, 8, 0, 0);
             Request("BN-CD", "CD-XQ", ngaykcb, null, 0);
+            Assert.True(objChiDinhCLS.CheckDelete("BN-CD", "KB1", "CD-XQ", ngaykcb));
             objChiDinhCLS.SetDaKham("BN-CD", "KB1", "CD-XQ", ngaykcb, 1, "MAY-CD");
             Assert.Equal("MAY-CD", objChiDinhCLS.GetMayDangThucHien("BN-CD", "KB1", "CD-XQ", ngaykcb));
             Assert.False(objChiDinhCLS.CheckDelete("BN-CD", "KB1", "CD-XQ", ngaykcb));
@@ -59,6 +66,33 @@
         }
 
         [Fact]
+        public void TwoPatientsImagedTheSameDayKeepTheirOwnResults()
+        {
+            DateTime ngaykcb = new DateTime(2026, 12, 17, 8, 0, 0);
+            Perform("BN-TA", ngaykcb, "MAY-CD");
+            Perform("BN-TB", ngaykcb, "MAY-CD2");
+            Assert.Equal("MAY-CD", objChiDinhCLS.GetMayDangThucHien("BN-TA", "KB1", "CD-XQ", ngaykcb));
+            Assert.Equal("MAY-CD2", objChiDinhCLS.GetMayDangThucHien("BN-TB", "KB1", "CD-XQ", ngaykcb));
+
+            Assert.Equal(1, UpdateHA("BN-TA", ngaykcb, Tables.Of("mamt,noidung", "MT-P", "Phổi trái mờ"), true));
+            Assert.Equal(2, objChiDinhCLS.GetDaKham("BN-TA", "KB1", "CD-XQ", ngaykcb));
+            Assert.Equal(1, objChiDinhCLS.GetDaKham("BN-TB", "KB1", "CD-XQ", ngaykcb));
+            Assert.Equal(0L, DataProvider.GetScalar("SELECT count(*) FROM psmotabenhly WHERE mabn = 'BN-TB'"));
+            Assert.False(objChiDinhCLS.CheckDelete("BN-TB", "KB1", "CD-XQ", ngaykcb));
+
+            Assert.Equal(1, UpdateHA("BN-TB", ngaykcb, Tables.Of("mamt,noidung", "MT-P", "Phổi phải mờ"), true));
+            Assert.Equal(2, objChiDinhCLS.GetDaKham("BN-TB", "KB1", "CD-XQ", ngaykcb));
+            Assert.Equal("Phổi trái mờ", DataProvider.GetScalar("SELECT noidung FROM psmotabenhly WHERE mabn = 'BN-TA'"));
+            Assert.Equal("Phổi phải mờ", DataProvider.GetScalar("SELECT noidung FROM psmotabenhly WHERE mabn = 'BN-TB'"));
+
+            string idpacsA = objChiDinhCLS.UpdateIDPACS("BN-TA", "KB1", ngaykcb, "CD-XQ");
+            string idpacsB = objChiDinhCLS.UpdateIDPACS("BN-TB", "KB1", ngaykcb, "CD-XQ");
+            Assert.StartsWith("BN-TA.", idpacsA);
+            Assert.StartsWith("BN-TB.", idpacsB);
+            Assert.Equal(idpacsA, objChiDinhCLS.UpdateIDPACS("BN-TA", "KB1", ngaykcb, "CD-XQ"));
+        }
+
+        [Fact]
         public void InsuranceDecidesWhoPaysAndCountsSplitInAndOutpatients()
         {
             DateTime ngaykcb = new DateTime(2026, 12, 16, 8, 0, 0);
@@ -70,9 +104,11 @@
             Assert.True(objChiDinhCLS.CheckBHYT("BN-C1", "KB1", "C-GLU", ngaykcb));
             Assert.False(objChiDinhCLS.CheckDichVu("BN-C1", "KB1", "C-GLU", ngaykcb));
             Assert.True(objChiDinhCLS.CheckDichVu("BN-C2", "KB1", "C-GLU", ngaykcb));
+            Assert.False(objChiDinhCLS.CheckBHYT("BN-C2", "KB1", "C-GLU", ngaykcb));
             Assert.Equal(50000m, objChiDinhCLS.GetXNDichVu("BN-C2", "KB1", ngaykcb));
             Assert.Equal(2L, objChiDinhCLS.GetLuotXetNghiemChiDinh(ngaykcb, ngaykcb, 2, "12", "2026", "").Select("macls = 'C-GLU'")[0]["soluot"]);
             Assert.Equal(1L, objChiDinhCLS.GetLuotXetNghiemChiDinh(ngaykcb, ngaykcb, 1, "12", "2026", "").Select("macls = 'C-GLU'")[0]["soluot"]);
+            Assert.Equal(1L, objChiDinhCLS.GetLuotXetNghiemChiDinh(ngaykcb, ngaykcb, 0, "12", "2026", "").Select("macls = 'C-GLU'")[0]["soluot"]);
         }
     }
 }
